Every croc in the hat game goes down on the first tap, so a designer has no way to make some crocs tougher than others. We want a per-target setting for how many taps a raised croc takes before it is caught. A tap that does not finish the croc should give brief visible feedback, so the player knows it landed. A croc that drops back into its hat must come up fresh next time. Bunnies and missile crocs still react to the first tap, and existing targets must play exactly as they do now.

The tap handler has exactly two outcomes today. If the target is not raised, the game is paused or the game is not running, it returns. Otherwise it plays the down animation and clears isActive straight away. Nothing sits between "ignored" and "finished", so every raised target goes down on its first accepted tap. The public fields say what the target is, through isBunny, isCroc and isCrocBomb, and whether it is up, but nothing says how much it can take.

The natural place for the new rule is between the existing guard and the down animation. Taps that the guard rejects must not count, because tapping a paused game should not wear a croc down. Past the guard I count the tap and ask whether it is the one that brings the target down. If it is not, the method shows feedback and returns before the animation, so isActive stays true and the target remains tappable. If it is, everything after that point runs as it does now.

Only a plain croc should be able to absorb taps. The bunny and the croc with a missile are the wrong things to hit, and letting a player tap one without consequence would weaken the game. The three flags are independent booleans, so a target could carry more than one. I therefore let the count apply only when isCroc is set and both other flags are clear. Any other combination falls through on the first tap, as it does today.

The setting is a public int on the target, next to the other public fields, with a default of 1. The scene-building code creates targets and sets only myHat and the three flags, so those targets get the default. With it the first tap makes the count 1, 1 >= 1 holds, and the handler goes straight on to the down animation. A value of 0 or a negative one passes the same comparison on the first tap, so a careless entry acts as a single tap and needs no separate clamp.

Take a croc set to 3. Under the present lines the first tap plays Anim_TargetDown_01 and clears isActive, and later taps stop at the guard. Under the new lines the first tap makes the count 1 and the second makes it 2. Both are below 3, so both only give feedback and leave isActive true. The third makes it 3, the count goes back to zero, and the animation and the clearing of isActive follow.

The count also has to be forgotten when a croc escapes. The hat sets isActive on its content directly, both on raising and on lowering, so this class gets no call when a croc goes down untouched. I could turn isActive into a property and hook its setter, but that changes a plain public field other code relies on, and Unity would stop serializing it as it does now. Checking the field at the top of Update is enough: whenever the target is not active, the count is cleared.

That check depends on at least one Update passing while the target is down. The hat probably keeps its content lowered far longer than a frame, since the drop has to be seen, but that is worth confirming in the hat's code. I prefer this to watching for the moment of raising. A click could arrive after the hat raises the target and before this object's next Update, and a reset at that point would swallow the tap. Clearing while it is down has no such gap.

Counting makes it more important that one press is one tap. Until now a duplicate was harmless, because the first tap cleared isActive and the second stopped at the guard. With a tougher croc a duplicate would take two off. The existing clickedThisFrame flag is reset only after the touch pass, so that a click handled this frame blocks the touch for the same press. I keep that order and leave the flag alone. Two fingers landing in the same frame are two real touches, and I am content for them to count separately.

For feedback I use a short swell of the transform. The only clip name in this handler is the down animation, and playing that would tell the player the croc is beaten. A tint would need a renderer on this object, which I cannot assume, while every object has a transform. Swelling also beats shrinking, because the collider scales with the object and a shrinking target would be harder to hit just when the player wants to hit it again.

The swell lasts 0.15 seconds and starts from a fifth larger, and both figures are public so they can be tuned. If the first step takes 0.05 seconds, 0.1 remains and the scale is the resting scale times about 1.13. Once the timer runs out, the resting scale is put back exactly. That scale is recorded only when no swell is running, otherwise a quick second tap would record an enlarged size and the croc would creep upward. A duration of zero or less simply never starts a swell.

The swell must also end cleanly when the croc goes down early. The finishing tap resets the count and restores the scale before the down animation plays, and the check at the top of Update does the same for a croc the hat lowers mid-swell. Stepping the swell after the touch pass lets a tap show in the frame it is made. One thing to check in the scene is whether a clip drives the scale while the target stands raised, since the animation would then hide the effect. The counting would still be right.

A test should pin the default first: one tap on a raised croc leaves isActive false, as the existing test expects. Then a croc set to 3 should stay active through two taps and go down on the third. A croc tapped twice, lowered, given an Update and raised again should need all three taps once more. A bunny and a missile croc set to 3 should still go down on the first. Finally, two quick taps followed by enough time should leave the scale where it started.

@@ -11,12 +11,19 @@
 	public bool isCroc = false;								//the item is a croc
 	public bool isCrocBomb = false;							//the item is a wrong croc with a missle
 	public bool isActive = false;
+	public int tapsToCatch = 1;								//taps a plain croc takes before it goes down (1 or less = first tap)
+	public float popTime = 0.15f;							//seconds the swell lasts after a tap that does not finish the croc
+	public float popAmount = 0.2f;							//how much bigger the croc gets at the start of the swell
 	public UIManager_PauseMenu myUIManagerPauseMenu;
 	
 
 	private Animation anim;									//animation
 
 	private BoxCollider2D col;							//collider
+
+	private int tapsTaken = 0;							//taps landed since the target was raised
+	private float popTimer = 0f;						//seconds left of the running swell, 0 when there is none
+	private Vector3 restScale;							//scale to go back to when the swell ends
 
 	/// <summary>
 	/// Start this instance.
@@ -36,10 +43,15 @@
 	bool touched = false;
 
 	/// <summary>
-	/// Handles click and touch for this target
+	/// Handles click and touch for this target, and the swell after a tap
 	/// </summary>
 	void Update()
 	{
+		// The hat lowers its content by clearing isActive, so a croc that got away
+		// forgets its taps here and comes up fresh.
+		if (!isActive)
+			ResetTaps ();
+
 		for(int i=0; i< Input.touchCount; i++)
 		{
 			tempTouch = Input.GetTouch (i);
@@ -64,6 +76,9 @@
 				}
 			}
 		}
+		// After the touch pass, so a tap shows in the frame it was made.
+		UpdatePop ();
+
 		// Reset after the touch pass, so only clicks from this frame are blocked.
 		clickedThisFrame = false;
 
@@ -78,6 +93,14 @@
 		if (!isActive || myUIManagerPauseMenu.isGamePaused || !myGameManager.isGameActive) //checks if the baby content should mess up the game
 			return;  //dont activate the target hat contents
 
+		// A croc that needs more taps stays up and only shows that it was hit.
+		if (!CountTap ())
+		{
+			StartPop ();
+			return;
+		}
+
+		ResetTaps ();
 		anim.Play("Anim_TargetDown_01");
 		// Cleared at once so a second tap on the same raised target scores nothing.
 		isActive = false;
@@ -107,6 +130,61 @@
 	}
 		
 
+	/// <summary>
+	/// Counts a tap on the raised target, true when it is the one that brings it down
+	/// </summary>
+	bool CountTap()
+	{
+		// Only a plain croc can take several taps, anything else reacts to the first one.
+		if (!isCroc || isBunny || isCrocBomb)
+			return true;
+
+		tapsTaken++;
+		return tapsTaken >= tapsToCatch;
+	}
+
+	/// <summary>
+	/// Forgets the taps so far and ends a running swell
+	/// </summary>
+	void ResetTaps()
+	{
+		tapsTaken = 0;
+
+		if (popTimer > 0f)
+		{
+			popTimer = 0f;
+			transform.localScale = restScale;
+		}
+	}
+
+	/// <summary>
+	/// Starts the swell, or restarts it when one is still running
+	/// </summary>
+	void StartPop()
+	{
+		// During a swell the current scale is not the resting one.
+		if (popTimer <= 0f)
+			restScale = transform.localScale;
+
+		popTimer = popTime;
+	}
+
+	/// <summary>
+	/// Shrinks the target back to its resting scale over popTime
+	/// </summary>
+	void UpdatePop()
+	{
+		if (popTimer <= 0f)
+			return;
+
+		popTimer -= Time.deltaTime;
+
+		if (popTimer <= 0f)
+			transform.localScale = restScale;
+		else
+			transform.localScale = restScale * (1f + popAmount * popTimer / popTime);
+	}
+
 	bool clickedThisFrame = false;
 	void OnMouseDown()
 	{
